The garage board carousel can show one board as selected while saving a different one. Awake wraps every child of the carousel transform, not only the boards it spawns, so any other child shifts the layout and the MoveBy limits away from the list that ConvertActiveIndexToBoard reads. A destroyed board is skipped in the layout but still counted when the saved board is worked out. The row is also built once, so a board unlocked while the garage is open never appears. The enlarged board should always be the one saved, and the row should be rebuildable on demand through a public Refresh call.

Today the carousel's state is spread over parallel structures that are only loosely tied together. Awake fills unlockedBoardsIndices with the unlocked board numbers, spawns one prefab per number and parents it under this transform. A second loop then walks every child of the transform, from 0 to GetChildCount, and wraps each one in a SelectablePart. Reposition lays out that list and enlarges the entry at activeIndex. MoveBy clamps against boards.Count. ConvertActiveIndexToBoard, however, indexes unlockedBoardsIndices. The saved board and the enlarged board agree only when the two lists have the same length and the same order.

They can drift apart in two ways that the present lines allow. First, the child loop picks up whatever was under the transform before Awake ran, and the comment on that loop says as much: every child is wrapped, including the boards just parented. Second, Reposition skips entries whose go is null without advancing i, so after a board is destroyed, activeIndex counts live boards during layout. ConvertActiveIndexToBoard still counts every unlocked number, live or not.

Take unlocked boards 0, 3 and 5, with GlobalSettings.board set to 3 and one unrelated child already under the carousel. Awake sets activeIndex to 1 because unlockedBoardsIndices[1] is 3. The boards list becomes the extra child, then board 0, board 3 and board 5. Reposition enlarges entry 1, which is board 0, and the player sees board 0 selected. GarageMenu then stores ConvertActiveIndexToBoard, which returns unlockedBoardsIndices[1], so it saves 3. MoveBy allows an activeIndex of 3 because boards.Count is 4. At that index ConvertActiveIndexToBoard returns 0, since 3 is not less than the three unlocked numbers. The destroyed case is similar. If board 0 is destroyed, Reposition enlarges board 5 at live position 1, while the conversion still answers 3.

The fix I want is to stop deriving the board number from a position in a separate list. Each carousel entry should carry its own number. SelectablePart gets a board field that defaults to -1, and a second constructor that takes the number and chains to the existing one-argument constructor. That constructor stays as it is, because the class is public and nested, and something else may build it from a bare GameObject. Bounds are still computed the same way.

The boards list should then hold only the spawned boards. Each one is added straight after its skin offset is set, tagged with unlockedBoardsIndices[i], and the walk over transform children goes away. Other children of the transform simply stay out of the carousel. I could have kept wrapping every child and matched numbers afterwards, but nothing ties an arbitrary child to a board number, and the only children the carousel should move are the ones it spawned. Adding each entry inside the spawn loop also means bounds are taken after the object is parented. This gives the same world-space box the old second loop measured, because the texture offset does not affect renderer bounds.

For destroyed boards I add one private helper that returns the entries whose go is still alive, in order. Reposition iterates that list instead of skipping nulls inline. MoveBy clamps against its count, and ConvertActiveIndexToBoard reads the board field of the live entry at activeIndex. All three now agree on what position n means. In the destroyed example, live entries are boards 3 and 5, index 1 enlarges board 5, and the conversion returns 5. ConvertActiveIndexToBoard still returns 0 when the index is out of range or nothing is alive, so GarageMenu gets the same fallback as before. It also checks activeIndex against 0 now, because an index of -1 should never reach the list.

MoveBy needs an edge case. With no live boards, Mathf.Clamp with a maximum of -1 would push activeIndex to -1 or 0, and the old code then tweened the parent to the origin anyway. I make MoveBy return early when the count is zero. The only visible difference is that an empty carousel no longer starts a pointless tween of the parent on each drag. With one or more boards, BoardSelectorGUI's negative and positive deltas clamp exactly as before.

Rebuilding is the second half. Awake reads IsBoardUnlocked once, so a board unlocked while the garage is open is missing until the scene reloads. I move the collection and spawning into a private builder that takes the board number to select. Awake keeps its activeIndex reset and the childCount log, then calls the builder with GlobalSettings.board, so the first build behaves as it does today. A new public Refresh does the rest. It remembers the currently selected board number, or GlobalSettings.board if nothing is alive. It stops iTween on each old board and destroys it, clears the list, rebuilds, stops any tween on the carousel itself and snaps with Reposition(true).

Clearing the list matters here. Destroy in Unity is deferred to the end of the frame, so the old objects still compare unequal to null until then, and the live-entry helper would count them if they stayed in the list. The same delay is why the builder no longer walks transform children: right after Refresh, those children still include the objects about to be destroyed. Stopping the parent's tween is needed because a MoveTo still running from MoveBy would otherwise drag the carousel away from the snapped position on the next frames.

Selection during a rebuild works like this. If the requested board is among the unlocked numbers, activeIndex becomes its position, just as Awake matched GlobalSettings.board before. If it is not, the builder keeps the previous activeIndex, clamped into the new row. For the first build that previous value is the 0 that Awake just set, so a saved board that is not unlocked still lands on index 0 as the old comment promised. That comment is rewritten to describe the requested board rather than the stored one.

For a Refresh example, assume boards 0, 3 and 5 with board 3 selected, and board 7 unlocked meanwhile. Refresh reads 3 from the selected entry and rebuilds the row as 0, 3, 5, 7. It finds 3 at position 1 and snaps with board 3 still enlarged and centred. Under the present code the same situation would keep showing three boards, and the only way to see board 7 would be to reload.

Some comments become false and need mending. The header block says Awake wraps every child. The boards field doc says it is filled in child order. The Reposition comment explains skipping nulls without advancing i. The ConvertActiveIndexToBoard summary speaks of nothing being unlocked. Each is reworded to match the new behaviour, and the header also mentions Refresh. The unlockedBoardsIndices summary stays true, since right after each build position i of the row still shows unlockedBoardsIndices[i].

A test should pin down a few cases. With a pre-existing child under the carousel, the enlarged board and ConvertActiveIndexToBoard must name the same number. After destroying a board, MoveBy to the last position must return that board's number, not 0 and not a neighbour's. MoveBy on an empty carousel must leave the selection at 0 and return 0 from the conversion. Refresh after a new unlock must keep the previously selected board number, and must not leave the destroyed objects counted among the live entries in the same frame.

@@ -1,10 +1,10 @@
 /*
  * Builds a horizontal carousel of skateboard models, one per unlocked board, and slides it so the
  * selected board sits enlarged at the parent's origin. Awake collects the unlocked board numbers,
- * spawns one prefab per number and sets its skin, then wraps every child in a SelectablePart that
- * holds its combined bounds. Start lays the boards out at once. MoveBy changes the selection and
- * animates to the same layout, and ConvertActiveIndexToBoard maps the carousel position back to a
- * board number.
+ * spawns one prefab per number and sets its skin, and wraps each spawned board in a SelectablePart
+ * that holds its board number and combined bounds. Start lays the boards out at once. MoveBy changes
+ * the selection and animates to the same layout, Refresh rebuilds the row after the unlocked set
+ * changes, and ConvertActiveIndexToBoard reads the board number of the selected entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,9 @@
 
 public class BoardSelectorBehaviour : MonoBehaviour {
 	/// <summary>
-	/// Filled in child order during Awake; a board's position in this list is the carousel index
-	/// that activeIndex refers to.
+	/// Filled with the spawned boards in ascending board order whenever the row is built; among the
+	/// entries whose object still exists, a board's position is the carousel index that activeIndex
+	/// refers to.
 	/// </summary>
 	private IList<SelectablePart> boards = new List<SelectablePart>();
 	private int activeIndex;
@@ -25,6 +26,14 @@
 	public class SelectablePart {
 		public GameObject go;
 		public Bounds bounds;
+		/// <summary>
+		/// Board number this entry shows, or -1 for a part that was not spawned for a board.
+		/// </summary>
+		public int board = -1;
+		
+		public SelectablePart(GameObject gameObject, int board) : this(gameObject) {
+			this.board = board;
+		}
 		
 		public SelectablePart(GameObject gameObject) {
 			this.go = gameObject;
@@ -50,10 +59,8 @@
 		Vector3 scale = Vector3.one;
 		Vector3 parentLocalPos = pos;
 		
-		foreach(SelectablePart sp in boards) {
-			// Destroyed boards are skipped without advancing i, so activeIndex counts only the
-			// boards still alive.
-			if(sp.go == null) { continue; }
+		// Only boards that still exist are laid out, so activeIndex counts positions among them.
+		foreach(SelectablePart sp in LiveBoards()) {
 			
 			if(i == activeIndex) {
 				// Example with widths 1, gap 0.1, activeScale 2 and activeIndex 1: board 0 sits at
@@ -91,21 +98,36 @@
 	}
 	
 	
+	/// <summary>
+	/// The entries whose board object still exists, in carousel order; activeIndex counts
+	/// positions in this list.
+	/// </summary>
+	private List<SelectablePart> LiveBoards() {
+		List<SelectablePart> live = new List<SelectablePart>();
+		foreach(SelectablePart sp in boards) {
+			if(sp.go != null) { live.Add(sp); }
+		}
+		return live;
+	}
+	
 	public void MoveBy(int x) {
-		// Clamped so stepping past either end stays on the first or last board; a positive x
-		// selects boards further right.
-		activeIndex = Mathf.Clamp(this.activeIndex + x, 0, boards.Count - 1);
+		// Clamped against the boards still alive so stepping past either end stays on the first
+		// or last board; a positive x selects boards further right.
+		int count = LiveBoards().Count;
+		if(count == 0) { return; }
+		activeIndex = Mathf.Clamp(this.activeIndex + x, 0, count - 1);
 		Reposition(false);
 	}
 	
 	/// <summary>
-	/// Returns the board number shown at activeIndex, or 0 when nothing is unlocked or the index is
-	/// past the end of the list.
+	/// Returns the board number of the live entry at activeIndex, or 0 when no board is alive or
+	/// the index lies outside the row.
 	/// </summary>
 	public int ConvertActiveIndexToBoard()
 	{
-		if(unlockedBoardsIndices.Count > 0 && activeIndex < unlockedBoardsIndices.Count)
-			return (int)unlockedBoardsIndices[activeIndex];
+		List<SelectablePart> live = LiveBoards();
+		if(activeIndex >= 0 && activeIndex < live.Count)
+			return live[activeIndex].board;
 		return 0;
 	}
 
@@ -115,6 +137,38 @@
 	/// </summary>
 	ArrayList unlockedBoardsIndices = new ArrayList();
 	public void Awake() {
+		activeIndex = 0;
+		Debug.Log(transform.childCount);
+		BuildBoards(Singleton<GlobalSettings>.Instance.board);
+	}
+
+	/// <summary>
+	/// Rebuilds the row from the boards GlobalSettings currently reports as unlocked, keeps the
+	/// selected board number selected when it is still unlocked, and snaps to the new layout.
+	/// </summary>
+	public void Refresh() {
+		int selectedBoard = LiveBoards().Count > 0 ? ConvertActiveIndexToBoard() : Singleton<GlobalSettings>.Instance.board;
+
+		// Destroy only takes effect at the end of the frame, so the old entries are dropped from
+		// the list here rather than left for the null check.
+		foreach(SelectablePart sp in boards) {
+			if(sp.go != null) {
+				iTween.Stop(sp.go);
+				Destroy(sp.go);
+			}
+		}
+		boards.Clear();
+
+		BuildBoards(selectedBoard);
+		iTween.Stop(gameObject);
+		Reposition(true);
+	}
+
+	/// <summary>
+	/// Collects the unlocked board numbers, spawns and skins one board per number, and selects
+	/// selectedBoard when it is among them.
+	/// </summary>
+	private void BuildBoards(int selectedBoard) {
 		unlockedBoardsIndices.Clear();
 
 		// Only board numbers 0 through 13 are checked.
@@ -124,19 +178,19 @@
 				unlockedBoardsIndices.Add(i);
 		}
 
-		activeIndex = 0;
-
-		Debug.Log(transform.childCount);
+		int previousIndex = activeIndex;
+		bool selectionFound = false;
 		for(int i=0; i<unlockedBoardsIndices.Count; i++)
 		{ 
 			var go = Instantiate(Resources.Load("Prefabs/GarageSkateboardPrefab")) as GameObject;
 			go.transform.parent = transform;
 
-			// The board stored in GlobalSettings becomes the first selection; if that board is not
-			// unlocked, activeIndex stays 0.
-			if((int)unlockedBoardsIndices[i] == Singleton<GlobalSettings>.Instance.board)
+			// The requested board becomes the selection; if it is not unlocked, the previous
+			// activeIndex is kept, clamped to the new row.
+			if((int)unlockedBoardsIndices[i] == selectedBoard)
 			{
 				activeIndex = i;
+				selectionFound = true;
 			}
 
 			// The board number is cast straight to the skin enum, so board numbers and skin values
@@ -147,14 +201,16 @@
 			// Only the texture offset of material 1 on the child "Board" changes, which picks
 			// which part of the texture shows as the skin.
 			go.transform.FindChild("Board").gameObject.renderer.materials[1].mainTextureOffset = uv;
-		}
-		// Every child is wrapped in transform order, including the boards that were just parented
-		// above.
-		for(int i=0, j=transform.GetChildCount(); i<j; i++) 
-		{ 
-			GameObject go = transform.GetChild(i).gameObject;
-			boards.Add(new SelectablePart(go));
-		} 
+
+			// Only the boards spawned here enter the carousel, each tagged with its board number,
+			// so other children of this transform never shift the selection.
+			boards.Add(new SelectablePart(go, (int)unlockedBoardsIndices[i]));
+		}
+
+		if(!selectionFound)
+		{
+			activeIndex = Mathf.Clamp(previousIndex, 0, Mathf.Max(0, boards.Count - 1));
+		}
 	}
 	
 	// Use this for initialization
